Inserting a report item by drawing on the design surface trusts the two drawn points as they arrive. Nothing puts them in order, so an item drawn from right to left or bottom to top is handed on with its corners reversed. A plain click gives an item with no width or height. A very thin drag gives a sliver that is almost impossible to grab afterwards. A drag that starts outside the container passes negative coordinates through. Insertion should always produce a well-formed, usable rectangle: corners in order, never left of or above the container's origin, a sensible default size for a click (larger for charts), and a minimum size for a thin drag.

Today AdjustInsertionResult is a thin pass-through. It checks whether the item type is ReportItemType.Chart, then builds a MutableReportItemCtrlInsertionResult from startPointWrtContainerInInch and endPointWrtContainerInInch exactly as it receives them. Nothing in this class decides which point is the top-left corner. Nothing looks at the distance between the points, and nothing prevents a coordinate from being negative. Both constructors only record what to insert: the item type, or for charts the chart type and subtype.

The cause is that the class treats the drawing gesture as if it already described a rectangle. It does not. The start point is wherever the mouse went down and the end point is wherever it is now, and the user can drag in any direction. The result object probably does not repair this. Even if it did, that would not answer the click case: a click has no rectangle to repair, so something has to choose a size. This class is the one place that knows which item is being inserted, so it is the right place to choose that size.

I want one private step that turns the two drawn points into an ordered pair of corners before either result is built. Both branches of AdjustInsertionResult then pass the same topLeft and bottomRight, so charts and every other item type follow the same rules. Left and top are the smaller coordinates, clamped at 0.0 so nothing starts outside the container. Right and bottom are the larger ones. From these I compute a width and a height.

If both the width and the height are below a small click tolerance, I treat the gesture as a click. The item is then placed with its top-left corner at that spot and given a default size. Otherwise I keep the drawn size but raise each side to at least a minimum. I put the click test before the minimum on purpose. A click should produce something immediately useful, not a minimum-sized speck. A deliberate drag, even a thin one, should keep the proportions the user drew, with only the degenerate dimension pushed up.

The default size depends on the item type, and charts clearly want more room than a text-sized item. So each constructor stores a default width and height. The chart constructor always uses the chart defaults. The plain constructor uses them too when it is handed ReportItemType.Chart, so the two ways of asking for a chart agree. Working this out once at construction is cheaper than branching on every mouse move, because AdjustInsertionResult probably runs on every move while dragging. The sizes, the tolerance and the minimum are private constants. The normalising step uses Math.Min and Math.Max, so the file needs a using for System next to the existing System.Windows.

I considered a simpler approach: swap the points only when the end is before the start. But that treats X and Y as a pair, which is wrong. A drag to the lower left has the end point's X smaller and its Y larger, so the axes have to be ordered independently. I also considered clamping against the stored _reportRegionToInsert. I have nothing in this class that tells me that region's extent, so I limit the clamp to the container's own origin, which the "Wrt container" coordinates make meaningful without more information.

Here is how one gesture changes. Take a generic item drawn from (3, 2) to (1, 1). Today the result receives start (3, 2) and end (1, 1). After the change it receives (1, 1) and (3, 2). The width of 2 and height of 1 are well above the tolerance and the minimum, so they stay as drawn.

A click at (2, 2) with no movement gives start and end (2, 2) today, a zero-sized rectangle. After the change a generic item gets (2, 2) to (3, 2.25), using the 1.0 by 0.25 default. A chart gets (2, 2) to (5, 4), using the 3.0 by 2.0 default. A thin drag from (1, 1) to (4, 1.02) has a width of 3, so it is not a click. Its height of 0.02 is raised to the 0.125 minimum, giving (1, 1) to (4, 1.125).

The clamp needs care. A drag from (-0.5, 1) to (2, 3) gives left 0 rather than -0.5, so the item runs from (0, 1) to (2, 3). If both X coordinates are negative, right stays negative while left is clamped to 0, so the computed width is negative. The comparison against the tolerance is a strict less-than, and a negative number passes it. So if the height is also under the tolerance, the gesture falls into the click branch. Otherwise the minimum rule applies. Either way the final bottomRight is built as left plus width and top plus height, with width and height already forced positive, so the corners can never come out reversed.

BeginAction and EndAction keep their behaviour, including the logged error and the false return for a null region, and the Logger property is untouched. The file header comment says AdjustInsertionResult simply builds a fresh result on every call. That comment and the one inside the method need to mention the ordering and sizing. The methods region count also goes up by one for the new private step. The constructors keep their signatures, so the factory's calls with an item type and with a chart type and subtype compile and behave as before, apart from the geometry they now get.

A test should pin down reversed drags in each of the four directions and an exact click for both a generic item and a chart constructed either way. It should also cover a click just inside the tolerance against one just outside it, a thin drag in each axis, and drags that start at negative coordinates. In every case it should check that the result's start point is never below or to the right of its end point.

@@ -2,9 +2,11 @@
  * Default insertion logic that turns a drawn start point and end point into an insertion result
  * for one report item type chosen at construction. The chart constructor also records the chart
  * type and subtype; the other constructor leaves them at their defaults, which only charts use.
- * BeginAction stores the target region, AdjustInsertionResult builds a fresh mutable result on
- * every call, and EndAction clears the stored region.
+ * BeginAction stores the target region, AdjustInsertionResult orders the drawn corners, sizes
+ * clicks and thin drags, and builds a fresh mutable result on every call, and EndAction clears
+ * the stored region.
  */
+using System;
 using System.Windows;
 
 using TorriRa.Logging;
@@ -32,6 +34,18 @@
 
         IRdlReportRegion _reportRegionToInsert;
 
+        // A drag shorter than this in both directions counts as a click.
+        private const double ClickToleranceInInch     = 0.05;
+        // Smallest width or height a dragged item may end up with.
+        private const double MinimumSizeInInch        = 0.125;
+        private const double DefaultItemWidthInInch   = 1.0;
+        private const double DefaultItemHeightInInch  = 0.25;
+        private const double DefaultChartWidthInInch  = 3.0;
+        private const double DefaultChartHeightInInch = 2.0;
+
+        double _defaultWidthInInch;
+        double _defaultHeightInInch;
+
         #endregion Fields
 
         #region Constructors (2)
@@ -39,6 +53,17 @@
         public BasicInsertionLogicImpl(ReportItemType itemTypeToInsert)
         {
             _itemTypeToInsert = itemTypeToInsert;
+
+            if (ReportItemType.Chart == itemTypeToInsert)
+            {
+                _defaultWidthInInch  = DefaultChartWidthInInch;
+                _defaultHeightInInch = DefaultChartHeightInInch;
+            }
+            else
+            {
+                _defaultWidthInInch  = DefaultItemWidthInInch;
+                _defaultHeightInInch = DefaultItemHeightInInch;
+            }
         }
 
         public BasicInsertionLogicImpl(ChartType chartType, ChartSubtype chartSubtype)
@@ -46,6 +71,9 @@
             _itemTypeToInsert = ReportItemType.Chart;
             _chartType        = chartType;
             _chartSubtype     = chartSubtype;
+
+            _defaultWidthInInch  = DefaultChartWidthInInch;
+            _defaultHeightInInch = DefaultChartHeightInInch;
         }
 
         #endregion Constructors
@@ -61,7 +89,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
             #region Public methods
                 #region IInsertionLogicImpl
         public bool BeginAction(IRdlReportRegion reportRegionToInsert)
@@ -81,14 +109,19 @@
 
         public IMutableReportItemCtrlInsertionResult AdjustInsertionResult(IReportItemContainer originalContainer, Point startPointWrtContainerInInch, Point endPointWrtContainerInInch)
         {
-            // Charts need their type and subtype, so they use the chart overload; every other item
-            // type goes through the generic one.
+            // The drawn points are first turned into ordered, usable corners. Charts need their type
+            // and subtype, so they use the chart overload; every other item type goes through the
+            // generic one.
+            Point topLeft;
+            Point bottomRight;
+            NormalizeDrawnRectangle(startPointWrtContainerInInch, endPointWrtContainerInInch, out topLeft, out bottomRight);
+
             if (ReportItemType.Chart == _itemTypeToInsert)
             {
-                return new MutableReportItemCtrlInsertionResult(_chartType, _chartSubtype, originalContainer, startPointWrtContainerInInch, endPointWrtContainerInInch);
+                return new MutableReportItemCtrlInsertionResult(_chartType, _chartSubtype, originalContainer, topLeft, bottomRight);
             }
 
-            return new MutableReportItemCtrlInsertionResult(_itemTypeToInsert, originalContainer, startPointWrtContainerInInch, endPointWrtContainerInInch);
+            return new MutableReportItemCtrlInsertionResult(_itemTypeToInsert, originalContainer, topLeft, bottomRight);
         }
 
         public void EndAction()
@@ -98,6 +131,36 @@
         }
                 #endregion
             #endregion
+
+            #region Private methods
+        /// <summary>
+        /// Orders the drawn points into a top-left and a bottom-right corner, keeps the item inside
+        /// the container's origin, gives a click the default size and raises a thin drag to the
+        /// minimum size.
+        /// </summary>
+        void NormalizeDrawnRectangle(Point startPoint, Point endPoint, out Point topLeft, out Point bottomRight)
+        {
+            double left   = Math.Max(0.0, Math.Min(startPoint.X, endPoint.X));
+            double top    = Math.Max(0.0, Math.Min(startPoint.Y, endPoint.Y));
+            double width  = Math.Max(startPoint.X, endPoint.X) - left;
+            double height = Math.Max(startPoint.Y, endPoint.Y) - top;
+
+            if (width < ClickToleranceInInch && height < ClickToleranceInInch)
+            {
+                // A click: the item starts at the clicked spot with its default size.
+                width  = _defaultWidthInInch;
+                height = _defaultHeightInInch;
+            }
+            else
+            {
+                width  = Math.Max(width, MinimumSizeInInch);
+                height = Math.Max(height, MinimumSizeInInch);
+            }
+
+            topLeft     = new Point(left, top);
+            bottomRight = new Point(left + width, top + height);
+        }
+            #endregion
         #endregion Methods
     }
 }
